Coverage instrumentation of Structured Text loses track of code next to `(* … *)` comments that span lines. Any line that starts such a comment is passed through untouched, so a branch like `IF bReady THEN (* wait for` gets no coverage call. The line that closes the comment is also passed through untouched, so code after `*)` is not instrumented either. While a comment is open, the end of the ST block on that line is not noticed.

The abstract-element check also reads comment text. A declaration remark such as `// ABSTRACT later` drops a method from coverage entirely.

Comments should be followed properly in both passes. Comment text should stay as it is, every piece of real code should be instrumented, and comment markers inside string literals or after `//` should not count.

In the implementation state, CheckLine first runs the MultiLineComment pattern on the raw line and sets bComment when it matches. As long as bComment is set, it returns the line untouched; MultiLineCommentEnd only decides whether the flag is cleared. This has three effects. The line that opens the comment is never instrumented, even when a branch keyword sits in front of the marker. The line that closes it is never instrumented either, which the existing comment openly admits. And because the early return comes before the final isImplementationEnd check, a line that ends the CDATA section while the flag is set does not return the state machine to the declaration state.

The opening ST line has a related gap. In the declaration state, the text after the opening tag is copied into the template as the EOL group. If that text opens a comment, bComment is never set. The next lines are then treated as code and can get coverage calls and AddLineInfo entries for lines that never run.

PreCheck has its own comment blindness. In the span from an element's name up to DeclarationEnd, it runs AbstractPattern on the whole raw line. The word ABSTRACT inside a line comment or a block comment in the declaration probably matches just as well as the keyword itself. The element then lands in ignoreList, and CheckLine skips its whole body.

The root cause is the same in every case: no piece of the code knows where comments start and end on a line. A single pattern search on the whole line cannot say whether "(*" sits inside a string literal or after a "//". It also cannot give back the code on either side of the marker. So I want a small character scanner that understands exactly three things: string literals, "//" and "(*"/"*)". It can then answer the questions the two state machines need answered.

I add five private static helpers, all built on plain string indexing. IsMarker tests for a two-character marker at a position. SkipString steps over a literal in single or double quotes, treating "$" as an escape for the next character. It lets an unterminated literal run to the end of the line. FindCommentClose returns the index just past the next "*)", or -1. FindCommentOpen walks the line and returns the position of a "(*" that is still open at the end of it. It steps over literals and over comments closed on the same line, and it gives up at "//" because the rest is a line comment. RemoveComments uses the same walk but collects only code. It takes the open-comment flag by reference so it can carry state from line to line. It puts a space where a block comment started, so that the words on either side stay apart. It needs StringBuilder, so System.Text becomes an import.

The implementation state then splits the line instead of bailing out. If bComment is set and the line has no "*)", the line is returned unchanged as before. First, though, the block end is tested, because "]]>" ends the CDATA section no matter what the ST text around it says. If the line does close the comment, everything up to and including "*)" becomes a head that is kept verbatim, and the remainder is the line to process. Next, FindCommentOpen runs on that remainder. An open comment there becomes a verbatim tail and sets bComment. The existing pipeline then runs unchanged on the code part: the saved block end, the removal of closed and line comments, string masking, operator renaming, the strCode match and the restore steps. Just before the block-end test, head, code and tail are joined again.

The comment text must stay verbatim rather than be stripped the way the pipeline strips single-line comments. The lines between opener and closer go out unchanged. Removing "(*" from the opening line would turn every following comment line into live code in the output.

Here is an example with the line "IF bReady THEN (* wait for". Today, if MultiLineComment matches, the line comes back exactly as given and no coverage point is recorded. Under the new lines the tail is "(* wait for", i.e. the text from "(*" on. The code "IF bReady THEN " goes through strCode. The output is "IF bReady THEN", then the coverage call with the current identifier and m_s32LineCounter + 1, then the tail. AddLineInfo records that line with true.

The next line is "done *) IF bDone THEN". Today bComment is cleared and the line returns unchanged. Now the head is "done *)", the code " IF bDone THEN" is instrumented, and bComment ends up false.

In the declaration state, I set bComment from FindCommentOpen on the EOL group of the CodeImplementation match. I do this right after the line number is computed and before strLine is replaced by the template. The single-line case, where the block opens and closes on the same line, now calls ResetState instead of setting eCodePart alone. That way a comment flag set on that same line cannot leak into the next element.

PreCheck gets its own flag, bPreCheckComment. It reads lines in its own pass, and sharing bComment would let one pass corrupt the other. The ABSTRACT search runs on RemoveComments of the line. DeclarationEnd is still searched on the raw line, for the same CDATA reason as above, and it clears the flag. Take the line "<Declaration><![CDATA[METHOD Run // ABSTRACT later". Today it probably matches AbstractPattern and puts Run into ignoreList. Now the searched text is "<Declaration><![CDATA[METHOD Run ", which should not match. A real "METHOD ABSTRACT Run" is still found, and so is "METHOD (* x *)ABSTRACT Run", thanks to the inserted space.

I considered keeping the MultiLineComment and MultiLineCommentEnd patterns and only extracting the code around them. Their groups are defined elsewhere and give no positions I could rely on. They probably also know nothing about literals. The scanner is short and self-contained, and it decides every case the same way in both passes.

There are some edge cases. "(*)" counts as an open comment, because the close search starts after the opening marker. A quote inside a block comment does not matter, because the close search is a plain ordinal IndexOf. A "$" at the very end of a literal pushes the index past the line, and the loop simply ends. A comment that both closes and reopens on one line yields both a head and a tail. Lines wholly inside a comment still come back byte for byte. Callers will notice that more coverage points are recorded: code next to multi-line comments now gets them, and some lines are no longer wrongly ignored. Construction and the file ending are untouched, so the project code that creates a source file from a path works as before.

Tests should pin down several cases: a branch before an opening marker, a branch after a closing marker, an opening marker on the ST opening line, "(*" inside a string and after "//", "]]></ST>" reached while a comment is open, and ABSTRACT inside line and block comments of a declaration. They should also check that a declaration with the keyword outside comments is still ignored.

@@ -6,9 +6,14 @@
  * CheckLine then adds a coverage call to each line that needs one and skips the bodies of the
  * names in ignoreList, so ignored elements are skipped only if PreCheck has seen those lines
  * first. Each inserted call is recorded with AddLineInfo.
+ * Both passes follow "(* … *)" comments that span lines: PreCheck does not read ABSTRACT inside
+ * a comment, and CheckLine passes comment text through unchanged while it still instruments the
+ * code before an opening marker and after a closing one. Markers inside string literals or after
+ * "//" are not treated as comment markers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using ElraTec.Generator.Base;
@@ -18,10 +23,16 @@
     class CSourceFile : CSourceFileBase
     {       
 		/// <summary>
-		/// True while inside a "(* … *)" comment that spans lines; cleared by the closing marker or
-		/// by ResetState.
+		/// True in CheckLine while inside a "(* … *)" comment that spans lines; set by an opening
+		/// marker that is not closed on the same line, cleared by the closing marker or by
+		/// ResetState.
 		/// </summary>
 		private bool                    bComment      = false;
+        /// <summary>
+        /// The same flag for PreCheck, kept apart because both passes read the lines separately.
+        /// Cleared at the end of each declaration block.
+        /// </summary>
+        private bool                    bPreCheckComment = false;
         /// <summary>
         /// The name of the most recent POU, method or property seen by PreCheck; it is the name
         /// added to ignoreList when ABSTRACT appears.
@@ -80,19 +91,25 @@
                     }
 				case ECode_t.eImplementation:
 					{
-                        // ABSTRACT anywhere in that span marks the current element, for example a
-                        // declaration line of the form METHOD ABSTRACT Run.
-                        Match regEx = CRegexBase.SearchPattern(strLine, CRegex.AbstractPattern);
+                        // ABSTRACT anywhere in the code of that span marks the current element, for
+                        // example a declaration line of the form METHOD ABSTRACT Run. Comment text,
+                        // including the lines of a "(* … *)" comment that spans lines, is dropped
+                        // first, so "// not ABSTRACT yet" does not hide the element from coverage.
+                        string strDeclCode = RemoveComments(strLine, ref bPreCheckComment);
+                        Match regEx = CRegexBase.SearchPattern(strDeclCode, CRegex.AbstractPattern);
                         if(regEx != null)
                         {
                             CDebug.Info("Found Abstract Pattern " + strPreCheckMethod);
                             ignoreList.Add(strPreCheckMethod);
                         }
                         
+                        // The end is searched on the whole line: "]]>" closes the CDATA section even
+                        // inside a comment, so an open comment ends here as well.
                         regEx = CRegexBase.SearchPattern(strLine, CRegex.DeclarationEnd);
 						if (regEx != null)
 						{
 							eCodePart = ECode_t.eDeclaration;
+							bPreCheckComment = false;
 						}
 
 						break;
@@ -164,6 +181,10 @@
 					{			
 						uint s32Line  = m_s32LineCounter + 1;
 
+						// Code may follow the opening tag on the same line; a comment that opens
+						// there and does not close must be known before the next line is read.
+						bComment      = FindCommentOpen(regEx.Groups["EOL"].Value) >= 0;
+
                         strLine       = CRegex.InstrTemplate;
 						strLine       = strLine.Replace("%1", regEx.Groups["Code"].Value);
 						strLine       = strLine.Replace("%2", regEx.Groups["EOL"].Value);
@@ -176,10 +197,11 @@
                         eCodePart     = ECode_t.eImplementation;
 
                         // A block that opens and closes on one line, such as an empty ST section,
-                        // returns straight to the declaration state.
+                        // returns straight to the declaration state and drops any comment flag set
+                        // above.
                         if(isImplementationEnd(strLine))
                         {
-                            eCodePart = ECode_t.eDeclaration;
+                            ResetState();
                         }
 					}
 
@@ -189,21 +211,40 @@
 				{
 					Match regEx;
 
-					// Once a comment spanning lines is open, lines are returned unchanged until
-					// one contains "*)"; that line is also returned unchanged, so code after the
-					// marker is not instrumented.
-					regEx = CRegexBase.SearchPattern(strLine, CRegex.MultiLineComment);
-					if (regEx != null)
-						bComment = true;
+					// A "(* … *)" comment that spans lines is kept as it stands, and only the code
+					// around it is instrumented: on the line that closes the comment the text up to
+					// and including "*)" is split off in front, and a comment that opens and stays
+					// open is split off behind. Lines wholly inside the comment are returned
+					// unchanged. For "x := 1; (* note" only "x := 1; " goes through the steps below.
+					string strCommentHead = "";
+					string strCommentTail = "";
 
 					if (bComment == true)
 					{
-						// wait for comment end
-						regEx = CRegexBase.SearchPattern(strLine, CRegex.MultiLineCommentEnd);
-						if (regEx != null)
-							bComment = false;
-
-						return strLine;
+						int s32Close = FindCommentClose(strLine, 0);
+						if (s32Close < 0)
+						{
+							// "]]>" closes the CDATA section even inside a comment, so the block
+							// end is still honoured here.
+							if (isImplementationEnd(strLine))
+							{
+								ResetState();
+							}
+
+							return strLine;
+						}
+
+						strCommentHead = strLine.Substring(0, s32Close);
+						strLine        = strLine.Substring(s32Close);
+						bComment       = false;
+					}
+
+					int s32Open = FindCommentOpen(strLine);
+					if (s32Open >= 0)
+					{
+						strCommentTail = strLine.Substring(s32Open);
+						strLine        = strLine.Substring(0, s32Open);
+						bComment       = true;
 					}
 
 					// The block end is saved because cutting a line comment drops everything after
@@ -303,6 +344,10 @@
 						strLine = strLine.Replace(replaceList[key], key);
 					}
 
+					// The comment text split off above goes back around the instrumented code
+					// unchanged, so a comment that spans lines keeps both of its markers.
+					strLine = strCommentHead + strLine + strCommentTail;
+
 					// The end of an ST block returns to the declaration state and clears any open
 					// comment flag.
 					if (isImplementationEnd(strLine))
@@ -361,6 +406,143 @@
             return (regEx != null);
         }
 
+        /// <summary>
+        /// Returns the position just after the first "*)" at or after s32Start, or -1 if the line
+        /// does not close the comment.
+        /// </summary>
+        private static int FindCommentClose(string strLine, int s32Start)
+        {
+            int s32Pos = strLine.IndexOf("*)", s32Start, StringComparison.Ordinal);
+            return (s32Pos < 0) ? -1 : s32Pos + 2;
+        }
+
+        /// <summary>
+        /// Returns the position of a "(*" that is still open at the end of the line, or -1. Comments
+        /// closed on the same line are stepped over, string literals are skipped and a "//" ends
+        /// the search, because everything after it is a line comment.
+        /// </summary>
+        private static int FindCommentOpen(string strLine)
+        {
+            int s32Pos = 0;
+
+            while (s32Pos < strLine.Length)
+            {
+                char c = strLine[s32Pos];
+
+                if (c == '\'' || c == '"')
+                {
+                    s32Pos = SkipString(strLine, s32Pos);
+                }
+                else if (IsMarker(strLine, s32Pos, '/', '/'))
+                {
+                    return -1;
+                }
+                else if (IsMarker(strLine, s32Pos, '(', '*'))
+                {
+                    int s32Close = FindCommentClose(strLine, s32Pos + 2);
+                    if (s32Close < 0)
+                    {
+                        return s32Pos;
+                    }
+
+                    s32Pos = s32Close;
+                }
+                else
+                {
+                    s32Pos++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the code of a line with all comment text removed. bInComment says whether the
+        /// line starts inside a "(* … *)" comment and is updated for the next line.
+        /// </summary>
+        private static string RemoveComments(string strLine, ref bool bInComment)
+        {
+            StringBuilder code = new StringBuilder();
+            int s32Pos = 0;
+
+            while (s32Pos < strLine.Length)
+            {
+                if (bInComment)
+                {
+                    int s32Close = FindCommentClose(strLine, s32Pos);
+                    if (s32Close < 0)
+                    {
+                        break;
+                    }
+
+                    bInComment = false;
+                    s32Pos = s32Close;
+                    continue;
+                }
+
+                char c = strLine[s32Pos];
+
+                if (c == '\'' || c == '"')
+                {
+                    int s32End = SkipString(strLine, s32Pos);
+                    code.Append(strLine, s32Pos, s32End - s32Pos);
+                    s32Pos = s32End;
+                }
+                else if (IsMarker(strLine, s32Pos, '/', '/'))
+                {
+                    break;
+                }
+                else if (IsMarker(strLine, s32Pos, '(', '*'))
+                {
+                    // A space keeps the words on both sides of the comment apart.
+                    code.Append(' ');
+                    bInComment = true;
+                    s32Pos += 2;
+                }
+                else
+                {
+                    code.Append(c);
+                    s32Pos++;
+                }
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the string literal that starts at s32Start. "$" escapes
+        /// the next character, so $' and $" do not end the literal; an unterminated literal runs to
+        /// the end of the line.
+        /// </summary>
+        private static int SkipString(string strLine, int s32Start)
+        {
+            char quote = strLine[s32Start];
+            int s32Pos = s32Start + 1;
+
+            while (s32Pos < strLine.Length)
+            {
+                if (strLine[s32Pos] == '$')
+                {
+                    s32Pos += 2;
+                }
+                else if (strLine[s32Pos] == quote)
+                {
+                    return s32Pos + 1;
+                }
+                else
+                {
+                    s32Pos++;
+                }
+            }
+
+            return strLine.Length;
+        }
+
+        private static bool IsMarker(string strLine, int s32Pos, char c1, char c2)
+        {
+            return s32Pos + 1 < strLine.Length && strLine[s32Pos] == c1 && strLine[s32Pos + 1] == c2;
+        }
+
         override public string GetFileEnding()
 		{
 			return @"TcPOU";
